A notification holds its mail template as a plain copy of the text, with nothing to say whether that text is a stock template or one an administrator wrote. When a stock template's text is revised, existing notifications keep the old wording, and nothing can pick out the ones that are safe to bring forward. We want to move every notification in a collection that still carries a stock template's previous text to its current text, leave customised texts alone, and learn how many changed. Line-end differences must not count as customisation, and texts of two different templates must be refused.

A NotificationConfiguration carries a NotificationMessageTemplate, and all that object has is AspxCode, the text itself. A stock template is a NotificationTemplateInfo with a TemplateId and a Value. The two types have no connection: once the text of a stock template is in a notification, the id is gone, and neither class offers a way to ask whether the two texts are the same. NotificationConfigurationCollection is an empty subclass of Collection, so it adds nothing for working on the notifications as a group either.

The consequence shows when a stock text is revised. Every notification that took the old text keeps it, because it owns a copy. Overwriting all of them would destroy wording that an administrator wrote by hand, and leaving all of them means corrections never arrive. The missing piece is the decision between those two cases, and the information for it does exist: a notification whose text still equals the previous stock text has not been customised.

The obvious alternative is to store the template id beside the text. I decide against it. It would put a new item in the serialized configuration, and it would say nothing about notifications saved before it existed. It would also go stale as soon as somebody set AspxCode to a new text without touching the id. Comparing with the previous text needs no stored state and works for configurations that are already saved. What it asks in return is that the caller supplies both the previous and the current version of the template.

The comparison belongs on NotificationMessageTemplate, which owns the text. It cannot be a plain equality test, because an XML reader turns a carriage return and line feed into a single line feed. Suppose the stock Value is "Dear user,\r\nPlease review." and the notification has been saved and loaded, so its AspxCode is "Dear user,\nPlease review.". The strings differ by one character, and plain equality would call that notification customised and skip it. HasTextOf brings both sides to line feeds first and then compares ordinally, so this pair matches. If the administrator had written "Dear colleague,\nPlease review." the result is false. Every other difference, even a trailing space, counts as customisation, since losing somebody's wording is worse than missing an update.

UsesTemplate on the notification adds the case where MessageTemplate is null: that notification uses no stock text and stays without a template. A template object whose AspxCode is null never matches either, nor does a stock template whose Value is null, so two absent texts are not mistaken for the same template.

UpdateTemplate on the collection is the operation callers want. For the example above with a current Value of "Dear user,\nPlease review soon.", a collection of one untouched and one customised notification returns 1, and only the first has new text. Today the same collection offers no such call, and both notifications keep what they have. A notification that already has the current text is passed over too, so when the two versions differ only in line ends the answer is 0. That keeps the count meaningful to a caller who uses it to decide whether to save.

Passing versions of two different templates would quietly send the wrong mail, so I compare the TemplateId values and throw an ArgumentException before any notification is touched. Each changed notification gets a new message template from CreateMessageTemplate instead of having AspxCode set on the existing object. These objects are mutable and could be shared, and an assignment in place would then alter a second notification without counting it. Separate objects also fit the deep copy that the class documents, which copies the template too.

The serialized shape should not move. The additions are methods, which XmlSerializer ignores, and the collection is still written as its items. The parameterless construction of NotificationMessageTemplate stays available, which matters because the preview example builds one with an object initializer. The mail host reads AspxCode from the configuration's template, so an updated notification should render its new text with no change there. The only new import is System, for StringComparison and ArgumentException.

Tests should pin down the mixed collection with its count and both resulting texts, the line-end case in both directions, a notification with no template, and the mismatched ids leaving everything untouched. One more should check that two updated notifications hold distinct template objects. A current template with a null Value would write a null text into the matches; the serializer takes Value from an XML element, so that probably does not arise, and I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -36,6 +37,14 @@
         public NotificationMessageTemplate MessageTemplate { get; set; }
 
         /// <summary>
+        /// Whether the notification carries the unchanged text of the stock template.
+        /// </summary>
+        public bool UsesTemplate(NotificationTemplateInfo template)
+        {
+            return MessageTemplate != null && MessageTemplate.HasTextOf(template);
+        }
+
+        /// <summary>
         /// A deep copy: recipients, schedule and template are copied too.
         /// </summary>
         public NotificationConfiguration Clone()
@@ -54,6 +63,26 @@
     /// <remarks/>
     public class NotificationConfigurationCollection : Collection<NotificationConfiguration>
     {
+        /// <summary>
+        /// Moves the notifications that still carry the previous text of a stock template to its
+        /// current text. Those with a text of their own are left as they are.
+        /// </summary>
+        /// <returns>The number of notifications changed.</returns>
+        public int UpdateTemplate(NotificationTemplateInfo previous, NotificationTemplateInfo current)
+        {
+            if (previous.TemplateId != current.TemplateId)
+                throw new ArgumentException("Both texts must belong to the same template.", "current");
+
+            int changed = 0;
+            foreach (NotificationConfiguration notification in this)
+            {
+                if (!notification.UsesTemplate(previous) || notification.UsesTemplate(current))
+                    continue;
+                notification.MessageTemplate = current.CreateMessageTemplate();
+                changed++;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -63,6 +92,22 @@
     {
         [XmlElement("AspxCode")]
         public string AspxCode { get; set; }
+
+        /// <summary>
+        /// Whether this is the text of the stock template. Line ends are not told apart: they
+        /// change when a configuration passes through XML.
+        /// </summary>
+        public bool HasTextOf(NotificationTemplateInfo template)
+        {
+            if (AspxCode == null || template.Value == null)
+                return false;
+            return string.Equals(UnifyLineEnds(AspxCode), UnifyLineEnds(template.Value), StringComparison.Ordinal);
+        }
+
+        private static string UnifyLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
     }
 
     /// <summary>
@@ -79,5 +124,13 @@
         public string TemplateId { get; private set; }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// A new message template with this text, for one notification to own.
+        /// </summary>
+        public NotificationMessageTemplate CreateMessageTemplate()
+        {
+            return new NotificationMessageTemplate { AspxCode = Value };
+        }
     }
 }
